Deleting several selected rows from the data dictionary grid removes nothing. The grid posts the selected keys as one comma-joined value, and the handler matches that whole string as a single key. Every selected row should be deleted, as on the student and log pages.

When rows are multi-selected, the grid sends `RowKey` as the selected keys joined by commas. `JQGrid_CodeRef_RowDeleting` puts `e.RowKey` into the SQL whole, producing `colNo='<RowKey>'`. Its own comment says the key is "quoted whole rather than split on commas as on the student and log pages". For one selected row this works. For rows 3 and 7 the statement becomes `delete coderef where colNo='3,7'`. That matches no row, and because the result is not checked, the user gets no sign of the failure.

One option is to loop and run a separate delete per key. A single statement with an `in (...)` list is simpler: it keeps one `executeSQL` call, and the handler's shape stays the same. I will add a small private helper beside `SqlText`. It splits the key string on commas, quotes each piece and doubles its quotes through `SqlText`, then joins the pieces with commas. The delete handler uses `where colNo in (...)` with that list. Quoting stays exactly as today, so a single key gives `colNo in ('5')`, which is equivalent to the current `colNo='5'`.

Edge cases: empty pieces from a stray leading, trailing or doubled comma are skipped. If nothing remains, for example an empty `RowKey`, the helper returns `''`, so the statement is `colNo in ('')`, which matches the same rows as today's `colNo=''`. I do not trim pieces, so spaces around key values reach the SQL unchanged. A `colNo` value that itself contains a comma would be split. That is the same assumption the other grid pages probably make about their keys, and `colNo` is probably a simple code. The result is still not checked, so nothing else a caller sees changes. The comment above the delete has to be rewritten because it would otherwise be false.

A test should post `oper=del` with an `id` of two existing `colNo` values and then confirm both rows are gone. A second test should delete one row and confirm only that row goes. Example: `RowKey` "3,7" currently deletes nothing; after the fix it deletes rows 3 and 7. `RowKey` "5" deletes row 5 both before and after.

@@ -177,9 +177,9 @@
         //数据字典 删除: 
         protected void JQGrid_CodeRef_RowDeleting(object sender, JQGridRowDeleteEventArgs e)
         {
-            // RowKey is quoted whole rather than split on commas as on the student and log pages,
-            // and the result is not checked.
-            string sqlstr = "delete coderef where " + primaryKeyName + "='" + SqlText(e.RowKey) + "'";
+            // RowKey holds every selected key joined by commas; each is quoted on its own, as on
+            // the student and log pages. The result is not checked.
+            string sqlstr = "delete coderef where " + primaryKeyName + " in (" + SqlKeyList(e.RowKey) + ")";
             dbHelper.executeSQL(sqlstr);
            
         }
@@ -192,6 +192,20 @@
         private static string SqlText(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        private static string SqlKeyList(string keys)
+        {
+            string list = "";
+            foreach (string key in (keys ?? "").Split(','))
+            {
+                if (key == "")
+                {
+                    continue;
+                }
+                list += ",'" + SqlText(key) + "'";
+            }
+            return list == "" ? "''" : list.Substring(1);
         }
 
 
